Valid Office files are turned away with "文件内容与扩展名不一致，不支持模板、宏或加密格式" although content and extension agree. The check honours only an Override entry in the package's content-types list, spelled in exactly our casing. The packaging format also lets a part take its type from the Default entry for its extension, and treats part names as case-insensitive. Documents written either way should pass validation for DOCX, DOTX, PPTX, XLSX and XLSM. An Override must still win over a Default, and wrong types, templates posing as documents and missing main parts must stay rejected with today's messages.

The check I care about decides whether a zip package really is what its extension claims. It pairs each format with a main part, such as "word/document.xml" for the Word case, and with the content type expected of that part. It then walks the Override elements of the content-types XML, sets correctType when one of them has both the right PartName and the right ContentType, and finally asks the zip for the main part. If either condition fails, the user is told that content and extension do not match.

The flaw is that Override is only half of how a package assigns types. The content-types part also carries Default elements, which give a type to every part with a given extension, and a part without its own Override takes its type from there. The present comment says outright that Default entries do not count. That is a shortcut, not a rule of the format, and it makes the check refuse packages that are perfectly well formed.

This is not an exotic layout. A writer that hands the first part of each extension a Default, and uses Override only when a later part needs something different, produces it naturally: the main document is often the first xml part. I believe the packaging library of the platform itself works this way, so documents generated by programs are the likely victims, more than those saved by a desktop suite.

Take a DOCX whose list has a Default with Extension "xml" and ContentType "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml", no Override for the document, and an entry "word/document.xml" in the zip. Today no Override matches, correctType stays false and the mismatch exception is thrown, although the part is there and its type is exactly right. With the new lookup no Override names the part, the Default for "xml" is consulted, its type equals the expected one, and the file moves on to the macro checks.

The second gap is casing. Part names in this format are equivalent regardless of ASCII case, yet the present comparison uses == on PartName and GetEntry on the zip, and both are case-sensitive. A package that declares "/Word/Document.xml" and stores "Word/Document.xml" fails today on both counts. With the new lines the PartName comparison ignores case, the entry is found by a case-insensitive search, and the package is accepted. The content-types entry itself gets the same lookup, since a differently cased name there currently ends in "缺少 Office 文件类型声明".

For the lookup I want a small FindPart that tries GetEntry first and walks the entries only when that finds nothing. Putting the exact name first matters: a package that opens today keeps resolving to the very same entry, even if some odd archive also holds a second one differing only in case. The walk costs something only for names that would otherwise have been a failure.

For the type I put the resolution in HasContentType, because precedence is the delicate part and deserves to be readable in one place. Override comes first. If one names the main part with the expected type, the answer is yes. If one names it with another type, the answer is no, and the Default is never asked. Only when no Override mentions the part does the extension rule apply. Simply adding a second loop over Default that also sets correctType would be shorter, but it would accept a part whose explicit declaration contradicts the expected type.

There is a malformed case to settle: two Override elements for the same part with different types. The present loop accepts the file if any of them matches. I keep that by returning true on the first match and merely remembering that an Override was seen otherwise. Being stricter might be defensible, but it would refuse something that is accepted now, and that is not what this work is about.

I considered going further and finding the main part through the package relationships, so that a document stored under another name would also be recognised. I leave that out. It changes which part counts as the main one, and whatever consumes the bytes afterwards would probably have to agree with that choice. Default entries and casing do not raise that question, because the part stays the one already named in packagePair.

The rejections that matter survive. expectedType still separates a DOTX from a DOCX, so a template renamed to .docx fails even when its type comes from a Default, because the template type is not the document type. A spreadsheet renamed to .docx fails because there is no "word/document.xml" in any casing. The ContentType comparison stays exact, and the exception text for all of these is untouched. The two comments that describe declaration through Override alone have to be reworded, since they would become false.

On the calling side, the editor control reads a file through ReadAsync when it opens it, calls Validate on bytes directly, and saves through SaveAsync. Reading and saving probably run this same check, so one correction should let such a document both open and be saved in place. No signature changes, and callers notice only that some files which used to raise an IOException no longer do.

Tests should build small packages in memory. One DOCX typed only by a Default should pass, as should one with the extension written "XML" and one with differently cased part names. A DOCX whose Override gives another type while the Default gives the expected one must fail, which pins the precedence. A template type supplied by a Default under a .docx name must fail, and so must a correct Default with no main part in the zip. An XLSM relying on a Default with the macro-enabled type completes the set, next to an ordinary Override package that must keep passing.

@@ -29,6 +29,8 @@
     /// 52,428,800 bytes; the same cap is applied when reading, validating and writing copies.
     /// </summary>
     internal const int MaxBytes = 50 * 1024 * 1024;
+    /// <summary>[Content_Types].xml 中 Override 与 Default 元素所属的命名空间。</summary>
+    const string ContentTypesNamespace = "http://schemas.openxmlformats.org/package/2006/content-types";
     internal const string OpenFilter =
         "本地文档|*.docx;*.doc;*.dotx;*.pdf;*.pptx;*.xlsx;*.xlsm;*.xls;*.csv;*.md;*.markdown;*.html;*.htm";
     /// <summary>
@@ -196,14 +198,14 @@
         // What remains must be an OOXML zip package: PPTX, XLSX, XLSM, DOCX or DOTX.
         using var signatureZip = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read);
         // Each format is paired with the path of its main part and the content type that part must
-        // declare; XLSM expects the macro-enabled type.
+        // resolve to, by Override or by Default; XLSM expects the macro-enabled type.
         var packagePair = format switch
         {
             "pptx" => ("ppt/presentation.xml", "application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml"),
             "xlsx" => ("xl/workbook.xml", macroEnabled ? "application/vnd.ms-excel.sheet.macroEnabled.main+xml" : "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml"),
             _ => ("word/document.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml")
         };
-        var types = signatureZip.GetEntry("[Content_Types].xml")
+        var types = FindPart(signatureZip, "[Content_Types].xml")
             ?? throw new IOException("缺少 Office 文件类型声明");
         // The declared entry size is capped before anything is read, and MaxCharactersInDocument
         // caps the parsed text again.
@@ -226,23 +228,15 @@
             xml.Load(xmlReader);
         }
         catch (System.Xml.XmlException) { throw new IOException("Office 类型声明无效"); }
-        var correctType = false;
+        var mainPart = FindPart(signatureZip, packagePair.Item1);
         // 同扩展名 Word 模板虽然正文名称相同，却会改变“保存”为“另存为”
         // 的语义和模板附加数据，因此不能按 DOCX 处理。
         var expectedType = Path.GetExtension(path).Equals(".dotx", StringComparison.OrdinalIgnoreCase)
             ? "application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml"
             : packagePair.Item2;
-        // A match requires an Override element whose PartName is "/" plus the main part path and
-        // whose ContentType is exactly the expected one. For a DOCX that is "/word/document.xml";
-        // Default entries do not count.
-        foreach (System.Xml.XmlNode node in xml.GetElementsByTagName("Override", "http://schemas.openxmlformats.org/package/2006/content-types"))
-        {
-            if (node.Attributes?["PartName"]?.Value == "/" + packagePair.Item1 &&
-                node.Attributes?["ContentType"]?.Value == expectedType)
-                correctType = true;
-        }
-        // The main part must also exist in the zip, not only be declared.
-        if (!correctType || signatureZip.GetEntry(packagePair.Item1) is null)
+        // The main part must exist in the zip, not only be declared, and its content type must be
+        // exactly the expected one.
+        if (mainPart is null || !HasContentType(xml, packagePair.Item1, expectedType))
             throw new IOException("文件内容与扩展名不一致，不支持模板、宏或加密格式");
         // Outside XLSM, any mention of macroEnabled or vbaProject in the content-types text, or
         // any entry name containing vbaProject, rejects the file. XLSM skips both checks.
@@ -252,6 +246,48 @@
         foreach (var entry in signatureZip.Entries)
             if (!macroEnabled && entry.FullName.Contains("vbaProject", StringComparison.OrdinalIgnoreCase))
                 throw new IOException("不支持宏文档");
+    }
+
+    /// <summary>
+    /// Part names in an OOXML package ignore case. The exact name is preferred, and any other
+    /// casing is accepted only when it is absent. Returns null when there is no such part.
+    /// </summary>
+    static ZipArchiveEntry? FindPart(ZipArchive package, string name)
+    {
+        if (package.GetEntry(name) is { } exact) return exact;
+        foreach (var entry in package.Entries)
+            if (entry.FullName.Equals(name, StringComparison.OrdinalIgnoreCase)) return entry;
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the type of a part the way the package format does: an Override for the part
+    /// decides, and the Default for its extension applies only when no Override names the part.
+    /// </summary>
+    static bool HasContentType(System.Xml.XmlDocument types, string part, string expected)
+    {
+        var overridden = false;
+        foreach (System.Xml.XmlNode node in types.GetElementsByTagName("Override", ContentTypesNamespace))
+        {
+            // PartName is the zip path with a leading slash, such as "/word/document.xml".
+            if (!string.Equals(node.Attributes?["PartName"]?.Value, "/" + part,
+                StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (node.Attributes?["ContentType"]?.Value == expected) return true;
+            overridden = true;
+        }
+        // An explicit declaration of another type must not be rescued by a matching Default.
+        if (overridden) return false;
+        // Default lists extensions without the dot.
+        var extension = Path.GetExtension(part).TrimStart('.');
+        foreach (System.Xml.XmlNode node in types.GetElementsByTagName("Default", ContentTypesNamespace))
+        {
+            if (string.Equals(node.Attributes?["Extension"]?.Value, extension,
+                    StringComparison.OrdinalIgnoreCase) &&
+                node.Attributes?["ContentType"]?.Value == expected)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>原子提交本地文档，并返回刷新后的基线。</summary>
